The monster tests only cover the plain paths. Nothing pins down what happens at the edges:
- a level where every monster has been despawned, or where none are left at all;
- a kill of all monsters when the director lists one of them twice, or still lists a despawned one;
- a target that is despawned between being listed and being acted on, locally or on the host after a client's request;
- a client asking to move monsters from a host that does not allow clients;
- the level-scan fallback meeting a despawned enemy.

These are the cases that would silently miscount, kill an enemy twice, or revive one. They should be fixed by tests.

The tests in this class build a fresh level in the constructor, spawn enemies through World.Enemy and drive Monsters.Request. They then read healthCurrent through Hp, the object's activeSelf, its position and the captured console log.

The listing test already shows two rules that Monsters.List follows. It drops a second entry for the same EnemyParent, and it skips an enemy whose parent was despawned even when that enemy is nearest. The kill test shows that a kill on an enemy already at zero despawns it, and that the log line has the form "Monster Kill: done/total".

Those rules are only checked on the listing side. Nothing checks that a kill of all monsters, passed as a null target, obeys them too. That matters because of the despawn-at-zero rule. Suppose the director holds Slow twice and the kill-all path does not go through the same dedup. The first pass takes Slow to 0. The second pass then finds it at zero and despawns it, and the log would read "Monster Kill: 2/2" for a single monster.

So the first new test puts Slow in enemiesSpawned twice, despawns a second enemy named Gone, and kills all. It asserts three things:
- Slow is at 0 and Gone still at 200.
- Slow is still active.
- The log contains "Monster Kill: 1/1".

Under a kill-all that skipped neither case, the same inputs would give Slow inactive and a count of 3/3 or 2/2. Any of those would fail here.

The smallest edge is an empty level. I add two tests for it:
- One despawns the only enemy and asserts that Monsters.List is empty. That is the natural extension of the listing test, where the despawned enemy is merely skipped.
- One kills all with no enemies at all and expects "Monster Kill: 0/0".

The existing client test already shows the host printing a 0/0 count when an unknown id matches nothing. So the count line is probably written even when there is nothing to do, and 0/0 is the honest report for an empty kill-all.

Next is a stale target. Monsters.List hands back an Info value. A caller, in practice the menu, may hold on to it while the enemy is despawned in the meantime. For a move in single player, I want the request to leave that enemy alone. It should not be pulled 2.5 units in front of the player, and it should not be reactivated.

The test lists Slow at (0, 0, 10) and despawns its parent. It then requests TpHere with the old Info and asserts two things. Slow's position is still within 4 decimal places of (0, 0, 10), the same precision the existing move test uses. Slow's gameObject is still inactive.

If the request moved whatever the Info referred to without checking, Slow would end at the point ahead of the player instead. The exact point depends on the facing, which this test leaves at the default. Either way, that is a different position from (0, 0, 10).

The same staleness exists across the network, and there it is more likely, since the event is only handled once it is delivered. The new host-side test does the following:
- gives Slow view id 11 and sets AllowClients to true;
- joins as the client and sends a kill for the listed Slow;
- despawns Slow before switching LocalPlayer to the host and calling NetworkedEvent.Deliver.

The host should find no active monster with id 11. So Slow keeps 200 health and the log reports "Monster Kill: 0/0", the same report the unknown-id test expects for id 99. It is probably the same lookup in both cases. I still have to check that the host matches ids only among listed, active monsters rather than through any PhotonView. This test is what would catch it if not.

The permission test only covers Kill. A move request from a client is just as much an action on the host's world, and it should be refused the same way when AllowClients is false. The new test mirrors the first half of the kill-permission test with TpHere. It leaves AllowClients at its default, sends from the client, switches to the host and delivers. It then asserts that Slow is still at (0, 0, 10) and that the log holds no "Monster TpHere" line at all.

The existing test reads the absence of a kill through health. For a move, position is the equivalent, and the missing count line shows that the host did not act on the request and report it.

The last gap is the fallback. When enemiesSpawned is empty, List scans the level for enemies. The existing fallback test has only one active enemy. A despawned enemy may still sit in the level, and whether the scan sees it depends on how it searches. If it includes inactive objects, it would bring Gone back into the list even though the director path skips it.

The new test adds a despawned Gone at distance 1 next to Slow and clears the director list. It then asserts a single entry named "Slow". Without the skip, the list would have two entries with Gone first, since the list is ordered nearest first, and Assert.Single would fail.

I considered folding these cases into the existing tests with extra assertions, for example a second kill-all at the end of the kill test. But that test deliberately relies on the second kill despawning Quick. A duplicate entry added there would change what it proves. Separate tests keep each existing check exactly as it is, and they name each edge in the test name, which is how this class documents its behaviour.

I also keep every new test within the helpers the class already uses:
- World.Enemy with and without viewId, World.JoinAs, World.Host and World.Client;
- EnemyParent.Despawn and enemiesSpawned;
- Plugin.AllowClients and NetworkedEvent.Deliver;
- Hp.

So no new imports are needed.

Two points of ordering are worth pinning. In the client despawn test, the despawn happens after the client's Request and before Deliver. That is one window in which a real stale id can arise. In the move test, the position check uses Vector3.Distance against the original point, not equality of components, matching the existing move test.

None of the existing assertions change. Each new test depends on the constructor's World.Load to reset AllowClients and the director list. The kill-permission test already depends on that when it expects AllowClients to read as false.

@@ -56,6 +56,15 @@
     }
 
     [Fact]
+    public void ListIsEmptyWhenEveryMonsterIsDespawned()
+    {
+        World.Enemy("Enemy - Gone", new Vector3(0f, 0f, 1f)).GetComponentInParent<EnemyParent>().Despawn();
+
+        // The only spawned monster is despawned, so there is nothing to pick from.
+        Assert.Empty(Monsters.List());
+    }
+
+    [Fact]
     public void KillClearsResistanceAndKillsOneOrAllAndDespawnsOneAlreadyAtZero()
     {
         var slow = World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f));
@@ -73,6 +82,28 @@
         Assert.Equal(0, Hp(slow));
         Assert.False(quick.gameObject.activeSelf); // it was at zero already, so it was despawned
         Assert.Contains("Monster Kill: 2/2", _log.ToString());
+    }
+
+    [Fact]
+    public void KillAllCountsADuplicatedMonsterOnceAndLeavesADespawnedOneAlone()
+    {
+        var slow = World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f));
+        EnemyDirector.instance.enemiesSpawned.Add(slow.GetComponentInParent<EnemyParent>());
+        var gone = World.Enemy("Enemy - Gone", new Vector3(0f, 0f, 1f));
+        gone.GetComponentInParent<EnemyParent>().Despawn();
+
+        Monsters.Request(Monsters.Action.Kill, null);
+        // Killed once, Slow stays active at 0; a second kill would have despawned it.
+        Assert.Equal((0, 200), (Hp(slow), Hp(gone)));
+        Assert.True(slow.gameObject.activeSelf);
+        Assert.Contains("Monster Kill: 1/1", _log.ToString());
+    }
+
+    [Fact]
+    public void KillAllWithNoMonstersReportsZeroOfZero()
+    {
+        Monsters.Request(Monsters.Action.Kill, null);
+        Assert.Contains("Monster Kill: 0/0", _log.ToString());
     }
 
     [Fact]
@@ -97,6 +128,19 @@
     }
 
     [Fact]
+    public void MoveOfAMonsterDespawnedSinceItWasListedLeavesItWhereItWas()
+    {
+        var slow = World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f));
+        var target = Monsters.List()[0];
+        slow.GetComponentInParent<EnemyParent>().Despawn();
+
+        // The held target is stale, so the move neither brings Slow over nor revives it.
+        Monsters.Request(Monsters.Action.TpHere, target);
+        Assert.Equal(0f, Vector3.Distance(slow.transform.position, new Vector3(0f, 0f, 10f)), 4);
+        Assert.False(slow.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AClientsRequestIsDoneByTheHostOnlyWhenItAllowsClients()
     {
         var slow = World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f), viewId: 11);
@@ -117,6 +161,20 @@
         NetworkedEvent.Deliver();
         Assert.Equal(0, Hp(slow));
         Assert.Contains("Monster Kill: 1/1", _log.ToString());
+    }
+
+    [Fact]
+    public void AClientsMoveIsIgnoredByAHostThatDoesNotAllowClients()
+    {
+        var slow = World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f), viewId: 11);
+        World.JoinAs(World.Client);
+
+        Monsters.Request(Monsters.Action.TpHere, Monsters.List()[0]);
+        PhotonNetwork.LocalPlayer = World.Host;
+        NetworkedEvent.Deliver();
+        // AllowClients is still false, so Slow is not brought to the host's player.
+        Assert.Equal(0f, Vector3.Distance(slow.transform.position, new Vector3(0f, 0f, 10f)), 4);
+        Assert.DoesNotContain("Monster TpHere", _log.ToString());
     }
 
     [Fact]
@@ -139,6 +197,23 @@
     }
 
     [Fact]
+    public void TheHostMatchesNothingForAMonsterDespawnedAfterTheClientListedIt()
+    {
+        var slow = World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f), viewId: 11);
+        Plugin.AllowClients.Value = true;
+        World.JoinAs(World.Client);
+
+        Monsters.Request(Monsters.Action.Kill, Monsters.List()[0]);
+        slow.GetComponentInParent<EnemyParent>().Despawn();
+        PhotonNetwork.LocalPlayer = World.Host;
+        NetworkedEvent.Deliver();
+
+        // By the time the request arrives, id 11 is no longer an active monster.
+        Assert.Equal(200, Hp(slow));
+        Assert.Contains("Monster Kill: 0/0", _log.ToString());
+    }
+
+    [Fact]
     public void WithTheDirectorsListEmptyTheMonstersAreFoundInTheLevel()
     {
         World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f));
@@ -147,4 +222,15 @@
 
         Assert.Equal("Slow", Assert.Single(Monsters.List()).Name);
     }
+
+    [Fact]
+    public void WithTheDirectorsListEmptyADespawnedMonsterInTheLevelIsStillSkipped()
+    {
+        World.Enemy("Enemy - Slow", new Vector3(0f, 0f, 10f));
+        // Gone is nearer, so it would come first if the level scan did not skip it.
+        World.Enemy("Enemy - Gone", new Vector3(0f, 0f, 1f)).GetComponentInParent<EnemyParent>().Despawn();
+        EnemyDirector.instance.enemiesSpawned.Clear();
+
+        Assert.Equal("Slow", Assert.Single(Monsters.List()).Name);
+    }
 }
